A cogo measurement reply can carry an area, a perimeter and a volume, but the response object passes on only one of them. If a reply holds both an area and a perimeter, the perimeter is lost without a trace. Callers also cannot tell which quantity the single measurement value stands for, except by guessing from the unit text. Callers should be able to read every quantity in a measurement reply with its own value and unit, see when one is absent, and learn which one the existing measurement value and unit describe. Those existing results must stay as they are.

The measurement branch of the constructor is where information goes missing. It tests rc.Measurement.Area, then Perimeter, then Volume, in an else chain, and copies the value and uom of the first one it finds into m_value and m_unit. Whatever comes later in that order is never looked at, even though the reply object is holding it.

That causes two separate problems. The first is plain loss: a polygon has both an area and a perimeter, and if the service sends both, the caller gets only the area. The second is ambiguity: m_value and m_unit are the only things the branch writes besides the response type, and the type is Measurement in every case. A caller holding a number and a unit string has to work out from the unit whether it is an area or a length.

Take a reply with an area of 1200 whose uom prints as M2, and a perimeter of 140 whose uom prints as M. Under the present lines m_value becomes 1200 and m_unit becomes "M2", and the 140 is gone. Under the new lines those two fields get exactly the same contents, while Area holds 1200 with "M2", Perimeter holds 140 with "M", Volume is null, and MeasurementKind says Area.

A reply with only the perimeter of 140 shows the second problem. Today the result is 140 and "M", with nothing that says perimeter. With the change the value and unit are the same, MeasurementKind is Perimeter, and Area is null, so the caller no longer has to interpret the unit.

I want each quantity to travel as a pair, because a value without its unit is of no use here. The obvious alternative is six loose properties, a value and a unit for each quantity, but then absence needs its own signal: a double that stays 0 cannot be told apart from a measured 0. A small object that is null when the quantity is absent answers both questions at once, so I add MeasuredQuantity with Kind, Value and Unit.

Another option is to change what the existing value means, for example by letting the caller choose which quantity it reflects. I reject that, because the precedence of area over perimeter over volume is behaviour that callers probably rely on already. The new code reads all three first and then selects with m_area ?? m_perimeter ?? m_volume, which is the same order as the old chain. The existing results therefore come out of the same choice as before.

The selected object also carries its own kind, so m_measurementKind is copied from the same place as m_value and m_unit. I prefer this to working the kind out in a separate test, since two parallel chains could drift apart if somebody later changes the order in one of them. One selection feeds all three fields.

A measurement that contains none of the three quantities needs care. The present code still marks the response as Measurement and leaves m_value and m_unit alone. The new code does the same, because the type assignment stays after the selection and the copying happens only when something was selected. In that case the value is 0, the unit is null and the kind is None. I put None first in the enum so that an untouched field already says the right thing.

The measurement is also only reached when the reply has no distance and no containment, since only the first of those results is read. I leave that rule alone. It does mean the new properties are null for such replies even if a measurement happened to be present, so I say so both in the comment about precedence and in the documentation of the properties. Otherwise a null Area could be read as proof that the service sent none.

The conversions stay as they are: the value is cast to double and the uom is concatenated with an empty string, which gives its printed form. Perimeter and volume are now converted even when an area is present, but with the same casts the old branches used, so I see no new way for the constructor to fail. Keeping the unit as a String also keeps it directly comparable with MeasurementUnit.

The existing MeasurementUnit can be assigned by callers, and I keep that. The new properties only have getters, because they record what the reply carried. This allows a caller to overwrite the main value or unit while Area still shows the received figure. I think that is the more useful behaviour, and I document it on MeasurementValue so that nobody expects the two to be synchronised.

I nest both new types inside ResponseCalculation instead of adding them to the namespace. The stub and uom namespaces are imported here and probably contain measurement types of their own, so a nested name avoids a clash for other code. It also makes clear that these types belong to this response. The property is called MeasurementKind and the enum QuantityKind because a class cannot have a property and a nested type with the same name.

Nothing else has to move with this. CogoResponse builds one ResponseCalculation per entry in its stub array through the constructor, and the constructor's signature does not change. I write the new members with explicit backing fields and one-line getters, like MeasurementUnit, so the language level the project needs should not rise.

A test should pin down the combined reply first: area and perimeter together give the area as the main value, MeasurementKind Area, and a Perimeter with its own value and unit. Then each quantity alone, checking that the other two are null and that the kind matches. An empty measurement should give type Measurement, value 0, null unit and None. An area of exactly 0 next to a perimeter is worth a case too, because selection goes by presence, so the main value must stay 0 and the kind must be Area. Finally, a reply with both a distance and a measurement should leave all three quantities null.

@@ -13,6 +13,70 @@
     /// </summary>
     public class ResponseCalculation
     {
+        #region Measured quantities
+        /// <summary>
+        /// The quantities a cogo measurement can carry.
+        /// </summary>
+        public enum QuantityKind
+        {
+            /// <summary>No quantity was read from the reply.</summary>
+            None,
+            /// <summary>The area of the measured object.</summary>
+            Area,
+            /// <summary>The perimeter of the measured object.</summary>
+            Perimeter,
+            /// <summary>The volume of the measured object.</summary>
+            Volume
+        }
+
+        /// <summary>
+        /// One quantity of a cogo measurement, held as a value-unit pair.
+        /// </summary>
+        public class MeasuredQuantity
+        {
+            private QuantityKind m_kind;
+            private double m_value;
+            private String m_unit;
+
+            /// <summary>
+            /// Constructs a measured quantity.
+            /// </summary>
+            /// <param name="kind">What was measured</param>
+            /// <param name="value">The measured value</param>
+            /// <param name="unit">The unit of the value</param>
+            public MeasuredQuantity(QuantityKind kind, double value, String unit)
+            {
+                m_kind = kind;
+                m_value = value;
+                m_unit = unit;
+            }
+
+            /// <summary>
+            /// Tells what was measured.
+            /// </summary>
+            public QuantityKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            /// <summary>
+            /// The measured value, in the unit given by Unit.
+            /// </summary>
+            public double Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// The unit of the value.
+            /// </summary>
+            public String Unit
+            {
+                get { return m_unit; }
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Left at the enum's zero member when the reply has none of the known result kinds.
@@ -26,6 +90,16 @@
         /// </summary>
         private double m_value;
         private String m_unit;
+        /// <summary>
+        /// Tells which quantity the constructor copied to m_value and m_unit.
+        /// </summary>
+        private QuantityKind m_measurementKind = QuantityKind.None;
+
+        // Each one stays null when it was not read from the reply.
+        private MeasuredQuantity m_area = null;
+        private MeasuredQuantity m_perimeter = null;
+        private MeasuredQuantity m_volume = null;
+
         private Distance m_Distance;
         private String m_Containment;
 
@@ -43,7 +117,8 @@
                 ID = rc.ID;
 
             // Distance wins over containment, and containment wins over measurement; only the
-            // first one present is read.
+            // first one present is read. Area, Perimeter and Volume therefore stay null when a
+            // distance or a containment is present.
             if (rc.Distance != null)
             {
                 Distance = new com.teltatro.miaware.clientsdk.uom.Distance(rc.Distance);
@@ -67,25 +142,32 @@
                 else
                     if (rc.Measurement != null)
                     {
-                        // Area wins over perimeter, and perimeter wins over volume; the type is
-                        // set to Measurement even if none is present.
+                        // Every quantity in the measurement is kept, not only the main one.
                         if (rc.Measurement.Area != null)
                         {
-                            m_value = (double)rc.Measurement.Area.value;
-                            m_unit = "" + rc.Measurement.Area.uom;
+                            m_area = new MeasuredQuantity(QuantityKind.Area,
+                                (double)rc.Measurement.Area.value, "" + rc.Measurement.Area.uom);
                         }
-                        else
-                            if (rc.Measurement.Perimeter != null)
-                            {
-                                m_value = (double)rc.Measurement.Perimeter.value;
-                                m_unit = "" + rc.Measurement.Perimeter.uom;
-                            }
-                            else
-                                if (rc.Measurement.Volume != null)
-                                {
-                                    m_value = (double)rc.Measurement.Volume.value;
-                                    m_unit = "" + rc.Measurement.Volume.uom;
-                                }
+                        if (rc.Measurement.Perimeter != null)
+                        {
+                            m_perimeter = new MeasuredQuantity(QuantityKind.Perimeter,
+                                (double)rc.Measurement.Perimeter.value, "" + rc.Measurement.Perimeter.uom);
+                        }
+                        if (rc.Measurement.Volume != null)
+                        {
+                            m_volume = new MeasuredQuantity(QuantityKind.Volume,
+                                (double)rc.Measurement.Volume.value, "" + rc.Measurement.Volume.uom);
+                        }
+
+                        // For the main value area wins over perimeter, and perimeter wins over
+                        // volume; the type is set to Measurement even if none is present.
+                        MeasuredQuantity main = m_area ?? m_perimeter ?? m_volume;
+                        if (main != null)
+                        {
+                            m_value = main.Value;
+                            m_unit = main.Unit;
+                            m_measurementKind = main.Kind;
+                        }
                         ResponseCalculationType = ResponseCalculationType.Measurement;
                     }
 
@@ -144,6 +226,9 @@
         /// Represents the response to the getArea, getPerimeter, and getVolume methods.
         /// It is a measurement returned as a value-unit pair.
         /// If the measured object is a line, the result will be the perimeter or volume.
+        /// When the reply carries several quantities this is the area, or else the perimeter;
+        /// MeasurementKind tells which one it is. Assigning a value here does not change
+        /// MeasurementKind, Area, Perimeter or Volume.
         /// </summary>
         public double MeasurementValue
         {
@@ -153,12 +238,46 @@
 
 
         /// <summary>
-        /// The unit of the measurement.
+        /// The unit of the measurement value, null when no quantity was read from the reply.
         /// </summary>
         public String MeasurementUnit
         {
             get { return m_unit; }
             set { m_unit = value; }
+        }
+
+        /// <summary>
+        /// Tells which quantity of the reply supplied the measurement value and unit.
+        /// It is None when no quantity was read from the reply.
+        /// </summary>
+        public QuantityKind MeasurementKind
+        {
+            get { return m_measurementKind; }
+        }
+
+        /// <summary>
+        /// The measured area. It is null when the measurement has no area, or when the reply
+        /// was read as a distance or a containment.
+        /// </summary>
+        public MeasuredQuantity Area
+        {
+            get { return m_area; }
+        }
+
+        /// <summary>
+        /// The measured perimeter, null under the same conditions as Area.
+        /// </summary>
+        public MeasuredQuantity Perimeter
+        {
+            get { return m_perimeter; }
+        }
+
+        /// <summary>
+        /// The measured volume, null under the same conditions as Area.
+        /// </summary>
+        public MeasuredQuantity Volume
+        {
+            get { return m_volume; }
         }
 
         /// <summary>
